Every time a template column is asked for its field list or its primary key fields, it builds a new array, although the contents are the same for every instance. Code that asks once per record pays for this each time. Repeated calls should allocate nothing and still give the same descriptors in the same order. It is acceptable that callers must then treat the returned arrays as read-only.

GetFields creates a new Field array on each call and copies eleven static descriptors into it, from _.ID through to _.ColumnType. GetPrimaryKeyFields does the same with a one-element array holding _.ID. Neither reads anything from the instance, so every array describes the same table in the same way and is garbage as soon as the caller has finished with it. These overrides are probably called by the data layer whenever it builds a statement for an entity, which makes them per-record work when many rows are saved.

The answer depends only on the type, so I want to build each array once per type and return that. Two private static readonly arrays, _ColumnFields and _KeyFields, sit beside the methods that return them, and their names follow the leading underscore used for backing fields here. I prefer them on the entity to the nested _ class: private members there would be out of reach of the outer methods, and public ones would put mutable arrays on a surface meant for descriptors. Returning a clone would protect the shared copy but would keep the allocation I am trying to remove.

Take two instances that each call GetFields once. Today they receive two distinct arrays of length eleven, with _.ID at index 0 and _.ParentID at index 8. Afterwards both receive the same array, with the same length and the same descriptors at those indexes. Over a thousand such calls, that is a thousand eleven-slot arrays now and a single one afterwards. GetPrimaryKeyFields goes the same way: its result is still one element, _.ID, but a second call returns the object the first one returned.

The cost is aliasing. A caller that overwrites a slot today damages only its own copy, whereas with a shared array it would change the list for every template column. I expect callers only to enumerate or index these arrays, but that still has to be checked in the data layer, so both summaries say that the array is shared and must not be modified. A smaller difference is that the descriptors are captured when the arrays are initialised, so replacing a static descriptor later would no longer show up in the result. Descriptors are presumably never replaced at run time. Initialisation itself is safe across threads, because the runtime runs a type initialiser only once.

The order matters more than the speed, since the summary on GetFields requires its slots to line up with GetValues. A test should pin the eleven descriptors in sequence, with ParentID at index 8, and the single ID key. It should also assert that two calls, made on different instances, return the same reference from each method, so that the allocation cannot quietly come back.

@@ -152,25 +152,29 @@
 
         /// <summary>
         /// Slots must line up with GetValues: ParentID sits at index 8 in both, after InputTime,
-        /// unlike tbProjectAttributeColumn, where ParentID is third.
+        /// unlike tbProjectAttributeColumn, where ParentID is third. The array is shared by all
+        /// instances and must not be modified.
         /// </summary>
         public override Field[] GetFields()
         {
-            return new Field[]
-            {
-                _.ID,
-                _.Title,
-                _.PhotoName,
-                _.PhotoPath,
-                _.ShortDesc,
-                _.OrderID,
-                _.Enable,
-                _.InputTime,
-                _.ParentID,
-                _.isDynamicTemplate,
-                _.ColumnType
-            };
-        }
+            return _ColumnFields;
+        }
+
+        // Built once per type, because the descriptors are the same for every instance.
+        private static readonly Field[] _ColumnFields = new Field[]
+        {
+            _.ID,
+            _.Title,
+            _.PhotoName,
+            _.PhotoPath,
+            _.ShortDesc,
+            _.OrderID,
+            _.Enable,
+            _.InputTime,
+            _.ParentID,
+            _.isDynamicTemplate,
+            _.ColumnType
+        };
 
         public override int  GetHashCode()
         {
@@ -183,12 +187,15 @@
         }
 
         /// <summary>
-        /// ID is the single key column and also the identity field.
+        /// ID is the single key column and also the identity field. The array is shared by all
+        /// instances and must not be modified.
         /// </summary>
         public override Field[] GetPrimaryKeyFields()
         {
-            return new Field[] { _.ID };
-        }
+            return _KeyFields;
+        }
+
+        private static readonly Field[] _KeyFields = new Field[] { _.ID };
 
         /// <summary>
         /// The placeholders {0} and {1} wrap the table name, and the text that fills them comes
